The field panel takes the type descriptor as raw text and says nothing about what it means. A user who types `[[Ljava/lang/String` gets no hint that the closing semicolon is missing, and reading a descriptor correctly is left to memory. While the descriptor is edited, the panel should display the type as Java source would write it, such as `java.lang.String[][]`, and should say plainly when the text is not a valid field type. This must be right as soon as the panel opens. It is advice only: saving must work exactly as it does now, even for invalid text.

The constructor copies `field.Type.Content` straight into `tbSignature`, and that is the only thing the panel does with the descriptor before saving. The box has a position, a size and a tab index, but nothing reacts when its text changes. A descriptor is a compact notation that is easy to get slightly wrong, and a wrong one looks much like a right one.

Take `[[Ljava/lang/String` as an input. Under the present lines the box holds that text and the panel stays silent, although the class name is never closed by a semicolon. With the new lines, two leading brackets are counted and the remaining element `Ljava/lang/String` is examined; its last character is `g` rather than `;`, so `DescribeType` returns null and the label reads 不是有效的字段类型签名 in a dark red. Once the semicolon is typed, the same label switches to `java.lang.String[][]` in grey.

A short input matters just as much. `J` is accepted silently today, and someone who does not have the letters by heart may take it for anything. The new label says `long`. Conversely `V` is a familiar letter from method descriptors, but no field can have that type, so it has no case in the switch, fails the length test in the default branch and is reported as invalid.

I want this to be a line of text and not a check inside `btnSave_Click`. The tool edits class files, and somebody may well want to write a deliberately broken descriptor to see how a loader reacts. Refusing to save would take away something that works today. Advice beside the box gives the careful user what is needed and leaves the other one free, so I leave the save handler alone.

Another option is to colour the text box itself when the descriptor is malformed. That would catch the missing semicolon but would do nothing for a descriptor that is well formed and simply the wrong one, such as `S` typed in the belief that it means a string. Displaying the translated type covers both cases: the user reads `short` and notices. So the label carries the information, and the colour only reinforces it.

For the parsing I count the leading `[` characters, take the rest as the element type and switch on the whole string. Matching the whole string and not only its first character means that trailing junk is caught without a separate test: `II` or `I` followed by a space matches no primitive case and falls to the default branch, where it is too short to be a class type. The length test there also makes the empty element safe, which is what remains of an empty box or of a text made only of brackets, so the index into the first character never runs past the end.

Class types need a little more care than checking for `L` and `;`. `Ljava.lang.String;` is a very likely slip, because that is how the name is written in source, and the class-file form wants slashes. If the dot were let through, the preview would display `java.lang.String` and bless the mistake. Dots, inner semicolons and brackets are therefore rejected, and so are empty segments, which covers `L;`, `La//b;` and a leading or trailing slash. The array limit of 255 dimensions comes from the class-file format and costs one comparison.

Nested classes stay as they are in the descriptor, so `Ljava/util/Map$Entry;` becomes `java.util.Map$Entry`. Turning the dollar sign into a dot would look nicer, but the character is also legal inside an ordinary class name, and the descriptor alone does not tell the two apart. I prefer a preview that is literal to one that guesses.

The refresh hangs on `TextChanged`, wired where the other properties of `tbSignature` are set. That event is raised by the constructor's assignment too, but only if the text really changes, and a fresh box is already empty. A field whose descriptor is empty would then open with a blank label, while clearing the box by hand would produce the warning. Calling `UpdateTypePreview` once right after the assignment removes that difference. In the usual case the method runs twice on opening, which is harmless since it only sets a text and a colour.

Placement is the remaining choice. Save sits in column 1, row 3 of the table, and I put the label in row 4 of the same column, so no existing control has to move. The layout probably gives that last row whatever height is left over, which should be checked by opening the panel. The label fills its cell and uses `AutoEllipsis`, so a very long class name that does not fit is marked as cut. `UseMnemonic` is off because an ampersand in a name should appear as itself and not underline the next letter.

Nothing changes for the code that opens the panel. The main form builds it with `new FieldInfo(e.Node.Tag as Field)`, and the existing tests likewise pass only a field, so the constructor keeps its signature. The new label is a private member with its own control name, and the parser is a private static method that touches neither the `Field` nor the constant pool; until Save is clicked the preview has no effect on the edited class.

A test should construct the panel for a field with a known descriptor and find the label by its control name, then set the text of `tbSignature` and compare. Worth pinning down are one primitive, `[[Ljava/lang/String;` giving `java.lang.String[][]`, the dotted class name, `V`, a lone `[` and the empty text, the last one both on opening and after clearing. One more case should save an invalid descriptor and confirm that the field receives it, so that the preview never quietly turns into a gate.

@@ -26,6 +26,9 @@
             this.field = field;
             tbName.Text = field.Name.Content;
             tbSignature.Text = field.Type.Content;
+            // TextChanged stays silent when the descriptor is empty, because the box already is,
+            // so the preview is filled once here.
+            UpdateTypePreview();
             // Each box is filled from its own flag, and the handlers on Public, Protected,
             // Private, Final and Volatile fire as soon as a box turns checked, so their locks are
             // already in place by the end of this list.
@@ -112,6 +115,56 @@
 
         #endregion
 
+        #region TypePreview
+        private void tbSignature_TextChanged(object sender, EventArgs e) {
+            UpdateTypePreview();
+        }
+
+        /// <summary>
+        /// Shows what the typed descriptor means. This is only a hint; an invalid descriptor can
+        /// still be saved.
+        /// </summary>
+        private void UpdateTypePreview() {
+            string type = DescribeType(tbSignature.Text);
+            lbTypePreview.Text = type ?? "不是有效的字段类型签名";
+            lbTypePreview.ForeColor = type == null ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Turns a field descriptor into the type as Java source writes it, or returns null when
+        /// the text is not a valid field descriptor.
+        /// </summary>
+        private static string DescribeType(string descriptor) {
+            int dimensions = 0;
+            while (dimensions < descriptor.Length && descriptor[dimensions] == '[') { dimensions++; }
+            // The class file format allows at most 255 array dimensions.
+            if (dimensions > 255) { return null; }
+            string element = descriptor.Substring(dimensions);
+            string name;
+            switch (element) {
+                case "B": name = "byte"; break;
+                case "C": name = "char"; break;
+                case "D": name = "double"; break;
+                case "F": name = "float"; break;
+                case "I": name = "int"; break;
+                case "J": name = "long"; break;
+                case "S": name = "short"; break;
+                case "Z": name = "boolean"; break;
+                default:
+                    // Anything else must be a class: L, the name with slashes, then a semicolon.
+                    if (element.Length < 3 || element[0] != 'L' || element[element.Length - 1] != ';') { return null; }
+                    name = element.Substring(1, element.Length - 2);
+                    if (name.IndexOfAny(new[] { '.', ';', '[' }) >= 0) { return null; }
+                    if (Array.IndexOf(name.Split('/'), "") >= 0) { return null; }
+                    name = name.Replace('/', '.');
+                    break;
+            }
+            for (; dimensions > 0; dimensions--) { name += "[]"; }
+            return name;
+        }
+
+        #endregion
+
         private void btnSave_Click(object sender, EventArgs e) {
             // Access is rebuilt from zero, so only checked flags are saved and any bit with no box
             // on this panel is cleared.
@@ -161,6 +214,7 @@
             tbName = new TextBox();
             tbSignature = new TextBox();
             btnSave = new Button();
+            lbTypePreview = new Label();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -177,6 +231,7 @@
             tableLayoutPanel1.Controls.Add(tbName, 1, 1);
             tableLayoutPanel1.Controls.Add(tbSignature, 1, 2);
             tableLayoutPanel1.Controls.Add(btnSave, 1, 3);
+            tableLayoutPanel1.Controls.Add(lbTypePreview, 1, 4);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -348,6 +403,17 @@
             tbSignature.Name = "tbSignature";
             tbSignature.Size = new Size(334, 21);
             tbSignature.TabIndex = 8;
+            tbSignature.TextChanged += new EventHandler(tbSignature_TextChanged);
+            // 
+            // lbTypePreview
+            // 
+            lbTypePreview.AutoEllipsis = true;
+            lbTypePreview.Dock = DockStyle.Fill;
+            lbTypePreview.Location = new Point(63, 150);
+            lbTypePreview.Name = "lbTypePreview";
+            lbTypePreview.Size = new Size(334, 150);
+            lbTypePreview.TabIndex = 14;
+            lbTypePreview.UseMnemonic = false;
             // 
             // btnSave
             // 
@@ -389,6 +455,7 @@
         private Label label4;
         private TextBox tbName;
         private TextBox tbSignature;
+        private Label lbTypePreview;
         private Button btnSave;
 
         #endregion
